A media-analysis row stores the best key frame position, the best video range start and its duration as raw value and timescale pairs. The model hands out only the raw numbers, so every consumer has to divide them itself and cope with missing halves. That is easy to get wrong, for example through integer division or a zero timescale. The model should offer all three as seconds, plus the end of the best range, and say clearly when no usable time exists. The raw column values must stay readable exactly as they are today.

The class holds one row of media-analysis attributes, and its own summary states the gap plainly: nothing here combines, divides or unpacks the paired columns, so a consumer must do that itself and must handle either half being null. ZBESTKEYFRAMEVALUE on its own is not a time. It only becomes one when it is divided by ZBESTKEYFRAMETIMESCALE, and the same holds for the start and the duration of the best video range.

Leaving that to consumers invites two specific mistakes. All these columns are nullable longs, so the obvious expression, value divided by timescale, is integer division. With ZBESTKEYFRAMEVALUE at 1500 and ZBESTKEYFRAMETIMESCALE at 600, a caller who writes it that way gets 2, while the key frame sits at 2.5 seconds. The result looks plausible, so nobody is likely to notice. The second mistake is a timescale of 0, where the same long division throws a DivideByZeroException, and a double division gives infinity or NaN.

The arithmetic belongs next to the columns, because the pairing is knowledge about this row. I will put one private helper, ToSeconds, at the end of the class and give each pair a small public method that passes its two columns to it. The rule for what counts as a usable time is then written once, and GetBestKeyFrameSeconds, GetBestVideoRangeStartSeconds and GetBestVideoRangeDurationSeconds cannot drift apart.

These are methods and not read-only properties, although properties would look more natural beside the columns. The header comment says that each property name equals its column and that this is what ties the two together. The reader probably matches properties to columns by name, and a property without a column could confuse it, or could turn up in anything that walks the properties to export a row. A method keeps the rule that every property is a column, and the header should now say so.

The end of the best range deserves its own method, because it is where raw numbers mislead most. The start and the duration each carry their own timescale, and nothing in the row promises that the two are equal. Take a start of 90 at timescale 30 and a duration of 1200 at timescale 600. Adding the raw values gives 1290, which means nothing in either scale. Converting first gives 3.0 and 2.0 seconds, so GetBestVideoRangeEndSeconds returns 5.0.

For missing data I return null. The model already uses nullable types so that a SQL NULL can be told apart from zero, and the seconds should keep that distinction. If either half of a pair is null, there is no time to report, and returning 0 would claim that the key frame is the very first one. A stored value of 0 with a timescale of 600 is a real position and does give 0.0. For the range end, C#'s lifted addition on double? does the right thing without extra code: if the start or the duration is null, the sum is null.

A timescale of zero or below also gives null. It counts units per second, so such a number cannot describe a time, and a negative one would silently flip the sign of the result. Throwing would be too harsh for a row that comes out of a database, where one odd record should not stop a consumer from going through the rest. The cost is that null does not say whether a half was missing or the timescale was unusable, but the raw columns remain there for anyone who needs to know.

I do not want to judge the value half in the same way. A negative value with a positive timescale divides normally and comes out negative, and a negative duration would put the range end before the start. That is what the row says, and clamping it would hide bad data behind a tidy number. The conversion casts the value to double before it divides, which is exact for integers up to 2 to the power of 53, far above any realistic frame position.

ZPACKEDBESTPLAYBACKRECT stays as it is. The class summary mentions it together with the pairs, but its layout is described nowhere in these lines, and an unpacking method would rest on a guess. The summary should therefore keep its warning for that column and drop it for the pairs, where it would no longer be true. The opening of the header needs a similar correction, because it describes the whole class as properties with no logic.

Nothing changes for existing callers. The column properties around the new methods keep their names, types and setters, and none of the methods writes to them. Each result is computed from the current property values on every call, so it does not matter in which order the reader fills the columns, and there is no stored result that could go stale.

Tests should pin down 1500 over 600 as 2.5, because that catches integer division, and 0 over 600 as 0.0 and not null. Each pair needs a case with a null value, one with a null timescale and one with a timescale of 0, all expecting null. The pairs should use different numbers within one row, so that a method reading the wrong column fails. For the range end, the 90 over 30 and 1200 over 600 example should give 5.0, and a row with only a start should give null.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of a media-analysis attribute table as plain auto-properties with no logic, so the
- * database reader fills them and callers read the values back unchanged. Z_PK is the only
+ * Holds one row of a media-analysis attribute table. The columns are plain auto-properties with no
+ * logic, so the database reader fills them and callers read the values back unchanged. Times derived
+ * from the columns are methods, not properties, so that every property is a column. Z_PK is the only
  * non-nullable member; every other column is a nullable long or double, so a SQL NULL can be told
  * apart from zero. Each property name equals the column named in its summary, and keeping the two
  * identical is what ties a property to its column.
@@ -10,10 +11,10 @@
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     /// <summary>
-    /// Paired columns such as ZBESTKEYFRAMEVALUE and ZBESTKEYFRAMETIMESCALE stay as two separate
-    /// raw numbers, and ZPACKEDBESTPLAYBACKRECT stays one long; nothing here combines, divides or
-    /// unpacks them, so a consumer must do that itself and must handle either half of a pair being
-    /// null.
+    /// Paired columns such as ZBESTKEYFRAMEVALUE and ZBESTKEYFRAMETIMESCALE stay readable as two
+    /// separate raw numbers. The methods ending in Seconds divide each value by its own timescale
+    /// and return null when the pair does not describe a time. ZPACKEDBESTPLAYBACKRECT stays one
+    /// long; nothing here unpacks it, so a consumer must do that itself.
     /// </summary>
     public class ZMEDIAANALYSISASSETATTRIBUTESModel
     {
@@ -41,6 +42,14 @@
         // Summary:
         //     ZBESTKEYFRAMEVALUE
         public long? ZBESTKEYFRAMEVALUE { get; set; }
+        /// <summary>
+        /// Position of the best key frame in seconds, or null when ZBESTKEYFRAMEVALUE or
+        /// ZBESTKEYFRAMETIMESCALE is null or the timescale is not above zero.
+        /// </summary>
+        public double? GetBestKeyFrameSeconds()
+        {
+            return ToSeconds(ZBESTKEYFRAMEVALUE, ZBESTKEYFRAMETIMESCALE);
+        }
         //
         // Summary:
         //     ZBESTVIDEORANGEDURATIONTIMESCALE
@@ -49,6 +58,14 @@
         // Summary:
         //     ZBESTVIDEORANGEDURATIONVALUE
         public long? ZBESTVIDEORANGEDURATIONVALUE { get; set; }
+        /// <summary>
+        /// Length of the best video range in seconds, or null when ZBESTVIDEORANGEDURATIONVALUE or
+        /// ZBESTVIDEORANGEDURATIONTIMESCALE is null or the timescale is not above zero.
+        /// </summary>
+        public double? GetBestVideoRangeDurationSeconds()
+        {
+            return ToSeconds(ZBESTVIDEORANGEDURATIONVALUE, ZBESTVIDEORANGEDURATIONTIMESCALE);
+        }
         //
         // Summary:
         //     ZBESTVIDEORANGESTARTTIMESCALE
@@ -57,6 +74,22 @@
         // Summary:
         //     ZBESTVIDEORANGESTARTVALUE
         public long? ZBESTVIDEORANGESTARTVALUE { get; set; }
+        /// <summary>
+        /// Start of the best video range in seconds, or null when ZBESTVIDEORANGESTARTVALUE or
+        /// ZBESTVIDEORANGESTARTTIMESCALE is null or the timescale is not above zero.
+        /// </summary>
+        public double? GetBestVideoRangeStartSeconds()
+        {
+            return ToSeconds(ZBESTVIDEORANGESTARTVALUE, ZBESTVIDEORANGESTARTTIMESCALE);
+        }
+        /// <summary>
+        /// End of the best video range in seconds, or null when its start or its duration is null.
+        /// The two may have different timescales, so they are added only after conversion.
+        /// </summary>
+        public double? GetBestVideoRangeEndSeconds()
+        {
+            return GetBestVideoRangeStartSeconds() + GetBestVideoRangeDurationSeconds();
+        }
         //
         // Summary:
         //     ZFACECOUNT
@@ -97,5 +130,18 @@
         // Summary:
         //     ZVIDEOSCORE
         public double? ZVIDEOSCORE { get; set; }
+
+        /// <summary>
+        /// Divides a raw value by its timescale, the number of units per second. A value of zero is
+        /// a real time; a missing half or a timescale of zero or below is not, and gives null.
+        /// </summary>
+        private static double? ToSeconds(long? value, long? timescale)
+        {
+            if (!value.HasValue || !timescale.HasValue || timescale.Value <= 0)
+            {
+                return null;
+            }
+            return (double)value.Value / timescale.Value;
+        }
     }
 }
